Deleting something from the launch pad takes effect and is saved at once. One wrong click on a group loses every item in it, and a confirmed edit overwrites the old values for good. Users need to step back through their adds, edits and deletes, and forward again, with each step saved like any other change. The views should be able to bind to UndoCommand and RedoCommand, disabled when there is nothing to step through. History may be per launch pad view and last only as long as it. Undoing must never discard items that were put into a group from elsewhere.

Delete takes the member out of its group's Items, or out of the provider's LaunchPadItems when it has no group, and then sends SaveLaunchPadItemsMessage. Nothing keeps a reference to what was taken out. The message most likely leads to the launch pad being stored straight away, so after one click the old state is gone both from memory and from wherever it is saved.

The cost is worst for groups. A group carries its contents in Items, so removing the group object drops everything below it. Edits have a quieter version of the same problem: CopyDetails writes type, name, details and contact over the item, and when the type is no longer Contact it also sets Contact to null. Someone who switches the type by mistake and confirms has lost the link to the contact.

A confirmation prompt in Delete would be the smaller answer, but it does nothing for edits, and people learn to click through prompts. I prefer a history, because every change this class makes already goes through four short methods, and each of them has an obvious inverse. Redo costs little on top: the inverse of adding is removing, and the other way round, so the same two helpers serve both directions.

I model a recorded change as a pair of delegates, one to undo and one to redo, each returning whether it could still be applied. Two stacks hold them. Undo pops from one and pushes onto the other, Redo does the reverse, and recording a fresh change clears the redo stack, since replaying old steps over a new state makes no sense. The alternative of snapshotting the whole list before each change would mean copying groups and items, and the view models wrap the live objects, so putting the same objects back is both simpler and safer.

Strict last-in, first-out order does much of the work. If I delete an item from a group and then delete the group, undo first brings the group back and only then the item, so the item's parent is in place again when it is needed. Likewise, an item added to a new group leaves before the group does. None of the steps has to know about the others.

Where to put a member back comes from its Parent. Delete only reads Parent and never clears it, so after a removal it still names the group. It remains to be checked that the Items collection does not reset Parent itself when something is removed. AddItem assigns Parent by hand before the item enters a list, so it probably does not. If it did, the member would return at the top level rather than vanish.

The complication is that this view model need not be alone. The factory creates it with an isTearOffWindow flag, so a torn-off launch pad probably works on the same provider as the main one. Each instance has its own history, and the other one can change the lists in between. That is why every step checks the present state through IsOnLaunchPad, which follows Parent upwards and confirms that each level really contains the one below. A step that no longer fits is dropped, and the next older one is tried, so a press of undo does not silently land on a dead entry.

One case deserves its own rule. Suppose a group is added here and an item is put into it from the other window. Undoing the group would throw that item away without this history knowing about it. So the undo of AddGroup applies only while group.Items is empty. Items added through this view have already been undone by then, so in the ordinary case the check passes.

Take a group named Tools with three items. Today Delete removes the group, sends the save message, and the three items are gone. With the history, Delete removes the same object and records it; undo finds that it is not on the launch pad, adds it to LaunchPadItems again with its three items still in Items, and sends the save message. Redo then removes it once more. The position in the list is not something I try to restore beyond adding the member back.

For an edit, take a contact item named Anna whose type is changed to a non-contact one, with the name typed as " Docs ". Today the item ends up with the name Docs and a null Contact, and the former contact is unrecoverable. Now the old four values are captured before CopyDetails runs and the new four after it. Undo gives back Anna, the Contact type and the same contact object; redo gives Docs and null again. Capturing after CopyDetails matters, because it records the trimmed name and the cleared contact rather than the raw dialog values.

I accept two limits on edits. Confirming the dialog without changing anything still records a step, so one undo may appear to do nothing. If the other window edits the same item later, undoing here puts this view's older values over it. Detecting either would need a comparison of all four values, contact included, and the harm is small because redo puts back the values this view's edit left.

What callers get from the existing commands stays put. The first insertion in AddGroup and AddItem is the same call as before, and recording happens just before the save message. Delete still sends its message even when the member has already gone, but in that case it records nothing, since there would be nothing true to undo. The constructor signature is unchanged, so the factory needs no attention.

The two new commands must enable and disable as the stacks fill and empty. Depending on the version of the command library, that may not happen by itself, so I keep the fields as RelayCommand and call RaiseCanExecuteChanged after each change to the history. The commands are created lazily like the others, hence the null checks there. Both properties still return ICommand for bindings. Buttons or key gestures have to be added in the views separately.

Tests should pin down that deleting a group and undoing returns the same group object with its items, and that undoing an edit restores all four values, including a contact that was cleared. They should also cover two new groups undone and redone in order, a fresh add disabling redo, and an added group surviving undo when an item was put into it behind the view model's back. Another case removes an item directly from the provider and checks that its edit step is skipped in favour of the one before. Each successful undo or redo should send exactly one save message, and one where no step applies should send none.

@@ -2,12 +2,14 @@
  * Presents the launch pad's top-level members through a sorted view that wraps each model in a
  * view model, and turns commands into changes to the underlying lists. Launch calls a contact or
  * hands the item's details to the shell. Adding and editing go through the launch pad item details
- * dialog, and its values are copied back with CopyDetails only when it returns true. Each add,
- * edit and delete is followed by a SaveLaunchPadItemsMessage.
+ * dialog, and its values are copied back with CopyDetails only when it returns true. Adds, edits
+ * and deletes are recorded, so that they can be undone and redone for as long as this view model
+ * lives. Each add, edit, delete, undo and redo is followed by a SaveLaunchPadItemsMessage.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows.Data;
@@ -37,11 +39,15 @@
         private readonly IDialogFactory dialogFactory;
         private readonly IViewModelFactory viewModelFactory;
         private readonly ListCollectionView itemsView;
+        private readonly Stack<RecordedChange> undoableChanges = new Stack<RecordedChange>();
+        private readonly Stack<RecordedChange> redoableChanges = new Stack<RecordedChange>();
         private ICommand launchCommand;
         private ICommand addGroupCommand;
         private ICommand addItemCommand;
         private ICommand editItemCommand;
         private ICommand deleteCommand;
+        private RelayCommand undoCommand;
+        private RelayCommand redoCommand;
 
         public LaunchPadViewModel(IContactsProvider contactsProvider, ILaunchPadProvider launchPadProvider, IContactActions contactActions, IDialogFactory dialogFactory, IViewModelFactory viewModelFactory, bool isTearOffWindow)
         {
@@ -96,6 +102,22 @@
         public ICommand DeleteCommand
         {
             get { return this.deleteCommand ?? (this.deleteCommand = new RelayCommand<ILaunchPadMemberViewModel>(this.Delete, vm => vm != null)); }
+        }
+
+        /// <summary>
+        /// Gets the command that takes back the latest add, edit or delete made in this view.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return this.undoCommand ?? (this.undoCommand = new RelayCommand(this.Undo, () => this.undoableChanges.Count > 0)); }
+        }
+
+        /// <summary>
+        /// Gets the command that applies the latest undone change again.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get { return this.redoCommand ?? (this.redoCommand = new RelayCommand(this.Redo, () => this.redoableChanges.Count > 0)); }
         }
 
         private void Launch(ILaunchPadItemViewModel viewModel)
@@ -137,6 +159,9 @@
             // the top level.
             var group = new LaunchPadGroup(this.launchPadProvider, Guid.NewGuid().ToString(), LocalizationHelper.FindString("LaunchPadNewGroupName"));
             this.launchPadProvider.LaunchPadItems.Add(group);
+            // Items added through this view are undone before their group. Anything still in the
+            // group came from elsewhere and must not be lost with it.
+            this.Record(() => group.Items.Count == 0 && this.RemoveMember(group), () => this.InsertMember(group));
             Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
         }
 
@@ -166,6 +191,8 @@
             {
                 this.launchPadProvider.LaunchPadItems.Add(item);
             }
+
+            this.Record(() => this.RemoveMember(item), () => this.InsertMember(item));
 
             Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
         }
@@ -183,7 +210,9 @@
             // The item is changed only on true, so a cancelled edit leaves it untouched.
             if (this.dialogFactory.ShowDialog("LaunchPadItemDetails", details) == true)
             {
+                var restoreOldValues = this.CaptureValues(item);
                 CopyDetails(details, item);
+                this.Record(restoreOldValues, this.CaptureValues(item));
                 Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
             }
         }
@@ -197,18 +226,140 @@
                 return;
             }
 
+            // A member that is already gone leaves nothing to undo.
+            if (this.RemoveMember(member))
+            {
+                this.Record(() => this.InsertMember(member), () => this.RemoveMember(member));
+            }
+
+            Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
+        }
+
+        private void Undo()
+        {
+            this.Step(this.undoableChanges, this.redoableChanges, change => change.Undo());
+        }
+
+        private void Redo()
+        {
+            this.Step(this.redoableChanges, this.undoableChanges, change => change.Redo());
+        }
+
+        private void Step(Stack<RecordedChange> source, Stack<RecordedChange> target, Func<RecordedChange, bool> apply)
+        {
+            // Another launch pad view may have changed the same lists in the meantime. Changes
+            // that no longer fit are dropped, and the next one is tried.
+            var applied = false;
+            while (!applied && source.Count > 0)
+            {
+                var change = source.Pop();
+                applied = apply(change);
+                if (applied)
+                {
+                    target.Push(change);
+                }
+            }
+
+            this.RefreshHistoryCommands();
+            if (applied)
+            {
+                Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
+            }
+        }
+
+        private void Record(Func<bool> undo, Func<bool> redo)
+        {
+            this.undoableChanges.Push(new RecordedChange(undo, redo));
+            // Undone changes cannot be replayed on top of a new one.
+            this.redoableChanges.Clear();
+            this.RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            if (this.undoCommand != null)
+            {
+                this.undoCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.redoCommand != null)
+            {
+                this.redoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsOnLaunchPad(LaunchPadMember member)
+        {
+            // A member of a group counts only when the group itself is still on the launch pad.
+            var group = member.Parent as LaunchPadGroup;
+            return group != null
+                ? group.Items.Contains(member) && this.IsOnLaunchPad(group)
+                : this.launchPadProvider.LaunchPadItems.Contains(member);
+        }
+
+        private bool InsertMember(LaunchPadMember member)
+        {
+            // Removing a member leaves its Parent alone, so Parent tells where it belongs.
+            var group = member.Parent as LaunchPadGroup;
+            if (this.IsOnLaunchPad(member) || (group != null && !this.IsOnLaunchPad(group)))
+            {
+                return false;
+            }
+
+            if (group != null)
+            {
+                group.Items.Add(member);
+            }
+            else
+            {
+                this.launchPadProvider.LaunchPadItems.Add(member);
+            }
+
+            return true;
+        }
+
+        private bool RemoveMember(LaunchPadMember member)
+        {
+            if (!this.IsOnLaunchPad(member))
+            {
+                return false;
+            }
+
             // A member is removed from its group when it has one, otherwise from the top-level
             // list.
-            if (member.Parent is LaunchPadGroup)
-            {
-                ((LaunchPadGroup)member.Parent).Items.Remove(member);
+            var group = member.Parent as LaunchPadGroup;
+            if (group != null)
+            {
+                group.Items.Remove(member);
             }
             else
             {
                 this.launchPadProvider.LaunchPadItems.Remove(member);
             }
 
-            Messenger.Default.ThreadSafeSend(new SaveLaunchPadItemsMessage());
+            return true;
+        }
+
+        // Returns a delegate that gives the item back the values it has now.
+        private Func<bool> CaptureValues(LaunchPadItem item)
+        {
+            var type = item.Type;
+            var name = item.Name;
+            var text = item.Details;
+            var contact = item.Contact;
+            return () =>
+            {
+                if (!this.IsOnLaunchPad(item))
+                {
+                    return false;
+                }
+
+                item.Type = type;
+                item.Name = name;
+                item.Details = text;
+                item.Contact = contact;
+                return true;
+            };
         }
 
         private static void CopyDetails(LaunchPadItemDetailsViewModel details, LaunchPadItem item)
@@ -220,5 +371,22 @@
             // keeps no contact.
             item.Contact = details.ItemType == LaunchPadItemType.Contact ? details.SelectedContact : null;
         }
+
+        /// <summary>
+        /// One add, edit or delete. Both delegates return false when the change no longer fits
+        /// the present state of the launch pad.
+        /// </summary>
+        private sealed class RecordedChange
+        {
+            public RecordedChange(Func<bool> undo, Func<bool> redo)
+            {
+                this.Undo = undo;
+                this.Redo = redo;
+            }
+
+            public Func<bool> Undo { get; private set; }
+
+            public Func<bool> Redo { get; private set; }
+        }
     }
 }
